When the work that follows a finished task goes wrong, the log is hard to use and too much is lost. Errors from computing the result, requeuing, moving files or starting post-processing do not say which task, node or step failed. Both "can't find the task" warnings print the process id as the task id. A failing report stops the result being saved, and a task deleted midway can still reach post-processing. We want errors that identify the failure, a report problem that is only logged, no post-processing for a vanished task, and node connections always released.

I start from who receives the errors. Run is called from a class that runs it on its own thread and logs whatever escapes under the fixed text "Exception in EndTaskDeferred: ". That prefix holds no task id, so the exception itself has to say what it concerns. At the moment it rarely can: an error from TaskManager.MoveFiles or TaskManager.ReQueue arrives exactly as it was thrown.

Take task 42, whose process id is 7316, on node node-a, and suppose moving its files throws an IOException with the message "The disk is full." Under the present lines that exception leaves Run unchanged, and its message mentions neither 42 nor node-a. Under the new lines the message reads "EndTaskDeferred failed to move the output files for task id 42 on node node-a: The disk is full.", with the IOException kept as the inner exception, so its stack trace is still there for whoever needs it.

I build that message in one small helper, StepFailed, which takes a description of the step, the node id and the cause, and returns an InvalidOperationException. Returning it instead of throwing inside the helper keeps a visible throw at each place that stops the run, so the compiler knows that control ends there. The node id is only formatted into text, so the parameter is a plain object and the helper makes no demand on its type.

An alternative is one try/catch around the whole of Run. It would supply the task id cheaply, but it could not say which step failed without a separate variable tracking progress, and it would treat every failure alike. The steps do not deserve equal treatment: a failed file move has to stop the run, while a failed report should not. Catching around the individual steps lets each place choose. The repository saves I leave as they are, since the aim here is the calls into TaskManager, the template lookup and the node.

The two warnings about a missing task are simply wrong. Both use the format "Can't find the task for task id {0}" and both pass tmpAts.ProcessId. For my example they print 7316, and someone searching for task 42 finds nothing, or worse, finds another task that happens to be number 7316. Passing _taskId makes both print 42. The first warning keeps its wording, because at that point the text is accurate: the branch goes on to treat the missing task as an abort.

The second warning has a further problem. It says "exiting and not running EndTask activities", yet by then the end-of-task result has been applied and saved, and nothing in that branch leaves the method. Control carries on past it towards the post-processing call, for a task that is gone and whose files have not been moved. I make the branch return and change its text to say what is really skipped, namely moving files and starting post-processing. This is a change in behaviour, but it is the one the old message already promised.

The report is where most is lost. The loaded task receives its end-of-task values through ApplyTo, then the report configuration is fetched, the snapshot is made and EndTaskDoReport runs, and only after all that does SaveChanges persist the result. If any of the three report steps throws, the save is never reached. A task that finished correctly is then left in storage without its outcome because of a by-product.

I could move the save ahead of the report, but that alters the order in which things are written on the successful path, and I cannot rule out that the report code relies on the present order. Catching the failure and continuing leaves the good path exactly as it is. All three report steps go inside the same try, because a broken configuration or a failed unproxying loses the result just as surely as a failure in the report itself. The two locals, reportConfig and snapshot, serve only the report, so narrowing their scope does no harm.

Since that exception no longer escapes, the warning must carry everything. I pass the full text of the StepFailed exception, including the inner stack trace, as a format argument and never as the format string, because exception messages and paths may contain braces. I call ToString explicitly so that the argument is plainly a string, whatever other overloads LogWarn may offer.

A consequence to accept is that after a failed report the task goes on to file moving and can end up with a final status while having no report. I think that is the right result, since the output is what the user waits for and the warning explains the gap. If the repository's session is itself broken, the save that follows will throw as it does now, and that error still reaches the caller.

For requeuing, the abort changes are already saved when ReQueue is called. If it throws, the task has probably dropped out of the queue, so knowing its id matters a great deal to whoever has to put it back by hand. I do not try again automatically, because I do not know how far ReQueue gets before it fails, and a second call might queue the task twice.

The remote call has its own weakness: client.Close() follows StartPostProcessProcessRemote directly, so when the call throws, the client is never closed. Wrapping it in a using block would be shorter, but disposing a faulted WCF client calls Close, which throws again and hides the first error. I therefore call Abort in the catch and then throw with the command named. The message says the start failed, though after a timeout the node may in fact have accepted the command, and for that reason too I do not retry.

Closing gets a separate try. If StartPostProcessProcessRemote returns and Close then throws, post-processing has already been requested, and reporting the run as failed would mislead. With a timeout on Close, the present lines let the exception escape as if something essential had broken. The new lines abort the client and log a warning that names task 42 and node-a, and Run finishes normally.

A test should pin down that a report failure still leads to SaveChanges with the task id, and that a throwing repository-independent step such as the file move yields an InvalidOperationException with the task id and node in its message and the original as InnerException. It should also check that a task which disappears before the file move produces a warning with the task id and no remote call. TaskManager is used through static calls here, so such tests probably need an integration setup. The calling thread most likely catches Exception in general, but I should still check that no one depends on a narrower type, since the wrapped failures now arrive as InvalidOperationException.

@@ -56,8 +56,15 @@
             var task = _taskRepository.GetTaskById(_taskId);
             if (task != null)
             {
-                template = SoapApiService.GetInstance().GetTemplate(task.TemplateId);
-                endTaskProcessingResult = TaskManager.EndTaskProcessing(task, _endTaskType, template, tmpAts.NodeId, _timestampForOutputFiles);
+                try
+                {
+                    template = SoapApiService.GetInstance().GetTemplate(task.TemplateId);
+                    endTaskProcessingResult = TaskManager.EndTaskProcessing(task, _endTaskType, template, tmpAts.NodeId, _timestampForOutputFiles);
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailed("compute the end-of-task result", tmpAts.NodeId, ex);
+                }
                 // Remembers the template's delete-after-post-processing flag; it later decides
                 // whether the final output files are passed to the node for deletion.
                 if (template != null && template.OutputOptions.PostProcessDelete)
@@ -67,7 +74,7 @@
             }
             else
             {
-                VCUtils.VCUtils.LogWarn("Can't find the task for task id {0}, exiting and not running EndTask activities. This probably happened because the task was deleted but the ats completed before it could be killed.", tmpAts.ProcessId);
+                VCUtils.VCUtils.LogWarn("Can't find the task for task id {0}, exiting and not running EndTask activities. This probably happened because the task was deleted but the ats completed before it could be killed.", _taskId);
                 // A missing task is treated as an abort, so only the abort path below runs.
                 endTaskProcessingResult = EndTaskProcessingResult.AbortResult();
             }
@@ -80,7 +87,14 @@
                 _taskRepository.SaveChanges(_taskId, endTaskProcessingResult.ApplyTo);
                 if (endTaskProcessingResult.RequeueRequired)
                 {
-                    TaskManager.ReQueue(task, template);
+                    try
+                    {
+                        TaskManager.ReQueue(task, template);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw StepFailed("requeue the aborted task", tmpAts.NodeId, ex);
+                    }
                 }
 
                 return;
@@ -91,11 +105,20 @@
             endTaskProcessingResult.ApplyTo(task);
 
 
-            var reportConfig = SoapApiService.GetInstance().GetReportConfig();
-            // The report works on a detached copy of the task graph, unproxied to depth 99, rather
-            // than the NHibernate-bound object.
-            var snapshot = NHibernateProxyUtils.UnproxyObjectTree(task, NHibernateHelper.GetSessionFactory(), 99);
-            TaskManager.EndTaskDoReport(task, snapshot, template, reportConfig);
+            try
+            {
+                var reportConfig = SoapApiService.GetInstance().GetReportConfig();
+                // The report works on a detached copy of the task graph, unproxied to depth 99, rather
+                // than the NHibernate-bound object.
+                var snapshot = NHibernateProxyUtils.UnproxyObjectTree(task, NHibernateHelper.GetSessionFactory(), 99);
+                TaskManager.EndTaskDoReport(task, snapshot, template, reportConfig);
+            }
+            catch (Exception ex)
+            {
+                // The report is a by-product: without it the result must still be saved and the
+                // output files moved.
+                VCUtils.VCUtils.LogWarn("Continuing without an end-of-task report. {0}", StepFailed("build the report", tmpAts.NodeId, ex).ToString());
+            }
             _taskRepository.SaveChanges(_taskId, endTaskProcessingResult.ApplyTo);
             
             if (endTaskProcessingResult != null && endTaskProcessingResult.IsFileMovingRequired())
@@ -110,12 +133,19 @@
                     {
                         // no point copying back if streaming (i.e. with external refs)
                         var copyBack = (task.StreamInfo == null || task.StreamInfo.ExternalReferences == null || task.StreamInfo.ExternalReferences.Count == 0);
-                        moveFilesResult = TaskManager.MoveFiles(
-                            task.Filename,
-                            endTaskProcessingResult.FinalInputFile,
-                            endTaskProcessingResult.TempOutputFileNames,
-                            endTaskProcessingResult.FinalOutputFilenames,
-                            task.TempOutputDir, copyBack, tmpAts.NodeId, task.StreamInfo);
+                        try
+                        {
+                            moveFilesResult = TaskManager.MoveFiles(
+                                task.Filename,
+                                endTaskProcessingResult.FinalInputFile,
+                                endTaskProcessingResult.TempOutputFileNames,
+                                endTaskProcessingResult.FinalOutputFilenames,
+                                task.TempOutputDir, copyBack, tmpAts.NodeId, task.StreamInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw StepFailed("move the output files", tmpAts.NodeId, ex);
+                        }
                     }
 
                     TaskStatus newTaskStatus = task.Status;
@@ -148,7 +178,9 @@
                 }
                 else
                 {
-                    VCUtils.VCUtils.LogWarn("Can't find the task for task id {0}, exiting and not running EndTask activities. This probably happened because the task was deleted but the ats completed before it could be killed.", tmpAts.ProcessId);
+                    // The task vanished after its result was saved; there is nothing left to post-process.
+                    VCUtils.VCUtils.LogWarn("Can't find the task for task id {0} after saving its end-of-task result, exiting without moving files or starting post-processing. This probably happened because the task was deleted in the meantime.", _taskId);
+                    return;
                 }
             }
 
@@ -164,9 +196,39 @@
 
                 VCUtils.VCUtils.LogInfo("Starting postprocessing command {0} with args {1}", postProcCommand, postProcArgs);
 
-                client.StartPostProcessProcessRemote(_taskId, postProcCommand, postProcArgs, andDeleteFiles);
-                client.Close();
-            }
+                try
+                {
+                    client.StartPostProcessProcessRemote(_taskId, postProcCommand, postProcArgs, andDeleteFiles);
+                }
+                catch (Exception ex)
+                {
+                    // Close throws on a faulted client and would hide the real cause, so abort.
+                    client.Abort();
+                    throw StepFailed(string.Format("start post-processing command {0}", postProcCommand), tmpAts.NodeId, ex);
+                }
+
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The node already has the command, so this does not fail the end-task work.
+                    client.Abort();
+                    VCUtils.VCUtils.LogWarn("Post-processing was started, but the connection did not close cleanly. {0}", StepFailed("close the node connection", tmpAts.NodeId, ex).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step, naming the step, the task and the node. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private Exception StepFailed(string step, object nodeId, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("EndTaskDeferred failed to {0} for task id {1} on node {2}: {3}", step, _taskId, nodeId, cause.Message),
+                cause);
         }
     }
 }
